CreateUserEnrollment is harder to follow than its job requires. The existence checks, the assembly of the stored record, the insert and the exception handling all sit in one method body. Every database call goes through a request variable that is used once, and each of the four optional dates is spelled out three times on its own line. Please separate the checks from the writing of the record and remove the repetition, so that a new optional date or check is easy to place correctly. Callers must get the same results and error codes, and the stored record must keep the same fields.

CreateUserEnrollment does two jobs in one try block. It first decides whether the enrollment may be created, and then it assembles a dictionary and hands it to the InsertRecord action. Only a blank line and a comment on default values separate the return of USER_ALREADY_ENROLLED from the start of enrollmentData, so a reader has to work out where the refusals stop and the writing begins. That boundary matters, because nothing may be written before the last check has passed.

The repetition adds to this. The locals checkCourse, checkEnrollment and request are each declared, filled and then passed to RunAction exactly once. Their names say little that courseResult, existingResult and result do not already say. The date handling is worse: each of the four lines names its date in the null test, in the dictionary key and in the value. A copied line with one of the three names left unchanged still compiles, and it then stores the wrong date or tests the wrong property.

I want the method to end its checks with a single call that performs the write, so the record assembly and the insert move into a private method, InsertCheckedEnrollment, which takes the model. The public method then reads as a series of refusals followed by one awaited step, with the catch block directly after it. The signature of CreateUserEnrollment does not change, which matters because other parts of CoursesApp call it, one with a CreateUserEnrollmentModel and another with a JObject.

The await on that call is essential. If the task were awaited only after the try block, an exception from a pending insert would skip the catch and reach the caller as a faulted task. With return await, the exception surfaces inside the try block and still becomes the GENERIC error. Suppose RunAction throws an exception whose message is "timeout" during the insert. Today the caller gets a result built from "Failed to create enrollment: timeout". With the new method the exception passes through InsertCheckedEnrollment, which catches nothing, and the same handler builds the same text.

For the dates I use an array of field name and value pairs, followed by one loop that adds every value that is not null. Each date then takes one short entry, with its key and its property side by side. The value has type object?, because the dictionary holds object values anyway. An empty nullable date boxes to null and a filled one boxes to the plain date, so the stored value has the same runtime type as it has today.

Take a model where only CompletedOn is set, to 1 May 2024. Under the present lines the tests for LastAccessedOn and ExpiresOn fail, the one for CompletedOn succeeds and adds that date, and the one for EnrolledOn fails. Under the new lines the loop meets null, null, 1 May 2024 and null, and adds a single entry under CompletedOn. In both cases the other three keys are absent from the record rather than present with a null value.

Order deserves the same care. I list the dates as LastAccessedOn, ExpiresOn, CompletedOn and EnrolledOn, which is the order in which they are added now, and the loop still runs after the dictionary has its fixed entries. With all four dates supplied, the keys therefore go in with the same sequence as before. I doubt that the store depends on it, but keeping the order costs nothing.

The date lines currently read model through a null-conditional operator, although model.User and model.Course have been dereferenced just before. In the new method the parameter is not nullable, and the array reads the properties directly. I build the array before the dictionary because the CertificateURL entry still uses model?., after which the compiler's nullable analysis may regard model as possibly null. I leave that entry alone: with the other defaults, removing the operator is only safe if the property types are themselves nullable, which still has to be checked, and it has no bearing on separating the checks from the write.

I considered one shared helper that takes an action and its data and runs the request. It would shorten all three database calls, but it has to name the type of the action values, and these lines do not state that type. It would also hide a construction that is already clear. Passing the request straight to RunAction removes the single-use variable without another layer, and each result then stands next to the query that produces it.

I also considered moving the course and enrollment lookups into methods of their own. Each has its own rule for what counts as a hit, and the comments that explain those rules belong beside the refusals they lead to. Leaving them in the public method keeps the sequence of checks readable in one place. The write is different, because it has one entry point and one outcome and needs nothing from the checks except the model.

The result of the insert keeps its present treatment. If the provider reports success, the caller receives USER_ENROLLMENT_CREATED with result.Data. If it reports a failure, the provider's own result comes back unchanged instead of a courses error code, and the comment that says so moves along with the return statement. I also extend the comment at the top to say that building and inserting the record starts only after the checks. Since the class is partial, I still have to check that no other part of it already declares a method called InsertCheckedEnrollment.

Tests should pin down behaviour at the public method, not at the new private one. One case supplies all four dates and one supplies only CompletedOn, and both inspect the dictionary passed to InsertRecord for the exact date keys. Another has the enrollment query return a row and asserts that USER_ALREADY_ENROLLED comes back with no InsertRecord action run. A fourth lets the insert return a failed result and expects that same result, and a fifth lets the insert fail asynchronously with an exception and expects the GENERIC error. The last one is the most useful, because it would catch an await moved outside the try block.

@@ -3,7 +3,8 @@
  * enrollment already links the two. The checks run in order against the course store, the user
  * lookup and the enrollment store, and a failed check returns its error code before anything is
  * written. Optional progress fields that are left out get fixed defaults, and any exception
- * becomes a generic error result.
+ * becomes a generic error result. Building and inserting the record is a separate step that
+ * starts only after every check has passed.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Database;
@@ -32,13 +33,11 @@
 
         try
         {
-            TalteRexComponentActionRequest checkCourse = new()
+            APIResult courseResult = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
             {
                 Action = Actions.Get().Provider().Database().GetRecordById,
                 Data = new GetRecordByIdModel { Collection = "OBROVIK_APP_COURSES_COURSES", Id = model.Course }
-            };
-
-            APIResult courseResult = await _componentContext.Actions.RunAction(checkCourse);
+            });
 
             // The course must load successfully and come back as a dictionary, so a successful
             // call with any other Data still counts as not found.
@@ -54,7 +53,7 @@
                 return ErrorCodes.Get().CoursesApp().USER_NOT_FOUND.GetAPIResult("");
             }
 
-            TalteRexComponentActionRequest checkEnrollment = new()
+            APIResult existingResult = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
             {
                 Action = Actions.Get().Provider().Database().GetRecords,
                 Data = new GetRecordsModel
@@ -66,9 +65,7 @@
                         new() { Name = "Course", Condition = AttributeCondition.Equal, Value = model.Course }
                     }
                 }
-            };
-
-            APIResult existingResult = await _componentContext.Actions.RunAction(checkEnrollment);
+            });
 
             // Only a successful query that returns at least one row blocks the insert. A failed
             // query, or Data that is not an enumerable, lets creation go on.
@@ -77,9 +74,31 @@
                 return ErrorCodes.Get().CoursesApp().USER_ALREADY_ENROLLED.GetAPIResult("");
             }
 
-            // Values left out default to 0 progress, not completed, no certificate and an empty
-            // certificate URL.
-            Dictionary<string, object> enrollmentData = new()
+            // Awaited here so that an exception from the insert still reaches the catch below.
+            return await InsertCheckedEnrollment(model);
+        }
+        catch (Exception ex)
+        {
+            return ErrorCodes.Get().Generic().GENERIC.GetAPIResult($"Failed to create enrollment: {ex.Message}");
+        }
+    }
+
+    // Builds and stores the record for an enrollment that has already passed every check.
+    // Exceptions are left to the caller.
+    private async Task<APIResult> InsertCheckedEnrollment(CreateUserEnrollmentModel model)
+    {
+        (string Field, object? Value)[] dates =
+        {
+            ("LastAccessedOn", model.LastAccessedOn),
+            ("ExpiresOn", model.ExpiresOn),
+            ("CompletedOn", model.CompletedOn),
+            ("EnrolledOn", model.EnrolledOn),
+        };
+
+        // Values left out default to 0 progress, not completed, no certificate and an empty
+        // certificate URL.
+        Dictionary<string, object> enrollmentData =
+            new()
             {
                 { "User", model.User },
                 { "Course", model.Course },
@@ -89,14 +108,18 @@
                 { "CertificateURL", model?.CertificateURL ?? "" },
             };
 
-            // A date is added only when supplied, so a date left out has no key at all in the
-            // stored record rather than a null value.
-            if (model?.LastAccessedOn != null) enrollmentData.Add("LastAccessedOn", model.LastAccessedOn);
-            if (model?.ExpiresOn != null) enrollmentData.Add("ExpiresOn", model.ExpiresOn);
-            if (model?.CompletedOn != null) enrollmentData.Add("CompletedOn", model.CompletedOn);
-            if (model?.EnrolledOn != null) enrollmentData.Add("EnrolledOn", model.EnrolledOn);
+        // A date is added only when supplied, so a date left out has no key at all in the
+        // stored record rather than a null value.
+        foreach ((string field, object? value) in dates)
+        {
+            if (value != null)
+            {
+                enrollmentData.Add(field, value);
+            }
+        }
 
-            TalteRexComponentActionRequest request = new()
+        APIResult result = await _componentContext.Actions.RunAction(
+            new TalteRexComponentActionRequest
             {
                 Action = Actions.Get().Provider().Database().InsertRecord,
                 Data = new InsertRecordModel
@@ -104,17 +127,10 @@
                     Collection = "OBROVIK_APP_COURSES_USER_ENROLLMENTS",
                     Data = enrollmentData
                 }
-            };
+            });
 
-            APIResult result = await _componentContext.Actions.RunAction(request);
-
-            // On failure the insert's own result is returned unchanged, so the caller sees the
-            // provider's error rather than a courses error code.
-            return result.Success ? SuccessCodes.Get().CoursesApp().USER_ENROLLMENT_CREATED.GetAPIResult(result.Data) : result;
-        }
-        catch (Exception ex)
-        {
-            return ErrorCodes.Get().Generic().GENERIC.GetAPIResult($"Failed to create enrollment: {ex.Message}");
-        }
+        // On failure the insert's own result is returned unchanged, so the caller sees the
+        // provider's error rather than a courses error code.
+        return result.Success ? SuccessCodes.Get().CoursesApp().USER_ENROLLMENT_CREATED.GetAPIResult(result.Data) : result;
     }
 }
